When several achievements unlock close together, for example a few end-of-season ones at once or a quick run of purchases, every notification appears at the same spot on the canvas. They cover each other and the player can only read the top one. Notifications that are on screen at the same time should stack visibly. The gap between them should be adjustable in the inspector, and setting it to zero should keep today's single-spot behaviour.

ShowAchievementNotification instantiates the prefab under canvas.transform and leaves its position exactly as the prefab defines it. It sets the text, makes sure a CanvasGroup exists, and starts a LeanTween fade that waits 2 seconds, fades over 1 second and then destroys the object. Each notification therefore stays on screen for about 3 seconds. The method is probably called once per unlocked achievement inside a loop, so two unlocks in one check, or in checks a second apart, create two objects at the same anchored position. The later one is drawn over the earlier one.

I want each live notification to take a vertical slot and be offset from the prefab's position by slot times a spacing. The spacing becomes a serialized float, notificationSpacing, defaulting to 60 and set in the inspector next to the prefab and canvas. A plain running counter would be the obvious choice, but it breaks in two ways. First, if a scene change destroys the canvas, the tween's onComplete may never run, so the counter is never decremented and later notifications drift down forever. Second, when the oldest notification finishes while a newer one is still visible, reusing "count" as the next index puts the next notification on top of the newer one. Instead I keep a List<GameObject> of slots and rely on Unity's overloaded null check. Any notification that has been destroyed, whether by the tween or by a scene unload, reads as null. A new notification takes the first null slot, or is appended if there is none, so no explicit removal is needed and the onComplete callback stays as it is.

Take a spacing of 60. With slots holding live notifications A and B, a new C gets slot 2 and moves by -120 on the y axis. Once A has faded and been destroyed, slot 0 reads null, so the next notification D goes to slot 0 with no offset instead of landing on B or C. Today all four would sit at the prefab's position. With notificationSpacing set to 0 every offset is zero, which is exactly the current behaviour.

Slot assignment happens after the TextMeshProUGUI check. A prefab without text is destroyed immediately, and it would otherwise occupy a slot until it turned null at the end of the frame. The offset is applied only if the object has a RectTransform. Under a canvas it normally will, but the other lookups in this method also check before use, so I follow that style. I add to anchoredPosition rather than overwrite it, so the prefab's own placement still acts as the origin. Negative y means the stack grows downward from that origin. That suits a notification placed near the top edge, which is probably how the prefab is laid out.

A test should show three notifications where the second and third sit one and two spacings below the first. It should also show that after the first is destroyed, the next one lands back at the original position.

@@ -23,6 +23,14 @@
     [SerializeField] private Sprite defaultAchievementIcon;
     [SerializeField] private GameObject achievementNotificationPrefab;
     [SerializeField] private Canvas canvas; // Объявляем поле Canvas
+    /// <summary>
+    /// Vertical distance between notifications shown at the same time; 0 places them all at the
+    /// prefab's own position.
+    /// </summary>
+    [SerializeField] private float notificationSpacing = 60f;
+
+    // Slots of notifications on screen; destroyed ones read as null and their slot is reused.
+    private readonly List<GameObject> notificationSlots = new List<GameObject>();
 
     private List<Achievement> achievements = new List<Achievement>();
     public static AchievementManager Instance { get; private set; }
@@ -329,6 +337,24 @@
 
         text.text = "Достижение разблокировано: " + achievement.name;
 
+        // Each visible notification takes the first free slot and is shifted down by its slot
+        // number, so notifications unlocked close together do not cover each other.
+        int slot = notificationSlots.FindIndex(n => n == null);
+        if (slot < 0)
+        {
+            slot = notificationSlots.Count;
+            notificationSlots.Add(notification);
+        }
+        else
+        {
+            notificationSlots[slot] = notification;
+        }
+        RectTransform rectTransform = notification.GetComponent<RectTransform>();
+        if (rectTransform != null)
+        {
+            rectTransform.anchoredPosition += new Vector2(0f, -slot * notificationSpacing);
+        }
+
         // Используем CanvasGroup для управления прозрачностью
         CanvasGroup canvasGroup = notification.GetComponent<CanvasGroup>();
         // A CanvasGroup is added when the prefab lacks one, because the fade below animates its
